A query built from a form always matches only the form's exact class definition, so a search across all classes sharing its primary interface is impossible. Let callers of ExtractQuery opt out of that class limit when a primary interface exists. Without one, the limit stays; existing calls keep their results.

ExtractQuery first adds the primary interface as a criterion when the form response has one, and then always adds ObjDefUID equal to the UID of the form's ClassDef. The second criterion is the narrower of the two and has no condition around it. A caller who fills in a form for one class and wants matches from sibling classes with the same interface therefore has no way to ask for them.

I make this a third optional boolean, restrictToClassDef, defaulting to true, beside restrictedQuery and countOnly, which already work that way. Calls passing one, two or three arguments still compile and still get the class criterion, although separately built assemblies need recompiling because the signature changes. Reusing restrictedQuery would be wrong, since it already has a meaning of its own and changing it would alter today's queries. Having callers strip the criterion from the returned request would depend on QueryRequest supporting removal, which I would have to check.

The case to be careful with is a form response without a primary interface. Dropping the class criterion there would leave neither of these two limits on the query, and a form with nothing filled in could probably then match far too much. So the class criterion goes only when the caller passes false and the interface criterion has been added. The primary interface check now feeds both decisions, so I hold it in one local. The parameter's documentation has to state this fallback, and the header summary has to say that the class criterion can be left out.

Take a form with primary interface IDocument and class definition DesignDoc. Today the request always carries IDocument plus ObjDefUID = DesignDoc; with restrictToClassDef: false it carries the IDocument criterion without the ObjDefUID one. With the same argument but a null PrimaryInterface, ObjDefUID = DesignDoc is still added. Tests should pin down both of those, plus the default call keeping both criteria.

@@ -4,8 +4,8 @@
  * mode, keeps the method's ISPFMethod interface and wraps the form purpose's response in a new
  * SPFForm, replacing any earlier form and method. ExtractQuery reads that stored form and method,
  * so one GetForm method must run before it. It adds interface and class criteria from the form
- * response, then lets every display item of every section add its own criteria to the same
- * request.
+ * response (a caller can leave the class one out when there is a primary interface), then lets
+ * every display item of every section add its own criteria to the same request.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +128,11 @@
         /// <param name="queryMenuItem"> query menu item</param>
         /// <param name="restrictedQuery">restricted query</param>
         /// <param name="countOnly">count only as string</param>
+        /// <param name="restrictToClassDef">false to search all classes that share the form's
+        /// primary interface; without a primary interface the query stays limited to the form's
+        /// class definition</param>
         /// <returns>SPF.Client.Administration.QueryRequest</returns>
-        public SPF.Client.Administration.QueryRequest ExtractQuery(SPF.Client.Schema.Interface.ISPFMenuItem queryMenuItem, bool restrictedQuery = false, bool countOnly = false)
+        public SPF.Client.Administration.QueryRequest ExtractQuery(SPF.Client.Schema.Interface.ISPFMenuItem queryMenuItem, bool restrictedQuery = false, bool countOnly = false, bool restrictToClassDef = true)
         {
             SPF.Client.Administration.SPFSession spfSession = _loginUser.SPFSession;
             SPF.Client.Schema.Collection.ObjectDictionary container = new SPF.Client.Schema.Collection.ObjectDictionary(ref spfSession);
@@ -152,13 +155,18 @@
             SPF.Client.Administration.QueryRequest query = new SPF.Client.Administration.QueryRequest(spfSession, countOnly, _method.SPFArgument6, targetClassUID, restrictedQuery, guiAccessControl, queryConfigBehaviour);
 
             // The primary interface criterion is added only when the form response has one.
-            if (_spfForm.FormResponse.PrimaryInterface != null)
+            bool hasPrimaryInterface = _spfForm.FormResponse.PrimaryInterface != null;
+            if (hasPrimaryInterface)
             {
                 query.AddQueryInterface(_spfForm.FormResponse.PrimaryInterface.UID);
             }
             // Limits results to objects whose ObjDefUID equals the UID of the form's class
-            // definition.
-            query.AddQueryPropertyWithCriteria("IObject", "ObjDefUID", "=", _spfForm.FormResponse.ClassDef.UID);
+            // definition. Left out only when the caller asks for that and the primary interface
+            // still narrows the query.
+            if (restrictToClassDef || !hasPrimaryInterface)
+            {
+                query.AddQueryPropertyWithCriteria("IObject", "ObjDefUID", "=", _spfForm.FormResponse.ClassDef.UID);
+            }
             // Sections are built once and cached by the form, so values typed into those same
             // display items are the ones read here.
             foreach (SPFSection spfSection in _spfForm?.Sections)
